The starting text of the export labels in User, meaning the translated export name, a zero and the translated "Num", is spelled out by hand thirteen times: once per label where the properties are declared, and again for most of them on logout. Any change to that wording has to be repeated everywhere, and a missed spot would make a label read differently after logout than on first start. Please give the zero-count wording a single definition. Every label must keep exactly the text it has today, both initially and after logout, and the public properties must stay as they are.

The seven export label properties each start from the same expression: a translation key, the literal " 0 " and the translated "Num". Logout then writes that expression out six more times to put labels back to zero. Only the key varies, so the shape of the text, including the spaces around the zero, exists in thirteen copies that nothing ties together. The comment above the properties has to explain the format in prose and add that Logout does the same, which is a sign that the rule has no home of its own in the code.

The risk is drift rather than a present fault. If someone changes the separator in the declarations and overlooks one assignment in Logout, that label looks right on a fresh start and wrong after signing out. The compiler cannot notice, because both versions are valid strings. I want one small private static method that takes the key and returns the zero-count text, used by both the declarations and Logout. A static method can be called from a property initializer, where an instance method cannot, so the same definition serves both places.

I considered one reset method that assigns all the labels, called at construction and from Logout. It would remove more lines, but the two sets are not the same. ObjectExportNumqipao gets a starting text in its declaration, yet it is absent from the group of labels that Logout rebuilds. A shared reset would either begin resetting it on logout, which changes a result, or need a special case for it. Keeping the assignments separate and sharing only the text avoids that question. I don't know whether the omission is deliberate, so I leave the behaviour alone and have the comment name the exception plainly instead of saying "most of these".

I also don't want to store the finished strings in static fields. Today Logout calls Translate each time it runs, so it picks up whatever translation is in force at that moment. A stored string would freeze the first result, and a language switch followed by a logout could bring back text in the old language. The method therefore translates both the key and "Num" on every call, in the same order as now. Moving the whole phrase into the translation resources would be another route, but it would touch files outside this one for no gain in behaviour.

Take a language where "ObjectExport" translates to "Objects" and "Num" to "items". Under the present lines ObjectExportNum starts as "Objects 0 items", and Logout assigns "Objects 0 items" again. Under the new lines both places pass "ObjectExport" to the method and get "Objects 0 items". If "FaceExport" translates to "Faces", FaceExportNum is "Faces 0 items" before and after the change. And if ObjectExportNumqipao has been set to "Objects 3 items" by the time Logout runs, the label block leaves it at that in both versions.

For callers nothing moves. The label properties remain public auto-properties with the same names, types and setters, which matters because the user centre page uses User.Instance as its binding context. Logout still assigns the same six properties in the same order, ahead of OpenVipDescribe and the clearing of the project list, so any change notifications from those setters should arrive in the same sequence. The new method is private, so it adds nothing to the class's surface.

The comments need to follow the code. The explanation of the format, with its X and Y example, belongs on the method that now defines it. The comment over the properties then only has to say where the starting text comes from and which label Logout does not rebuild.

A test should pin the text rather than the method. With known translations loaded, it would check all seven labels at their starting values, give them other texts, call Logout, and expect six of them back at zero with ObjectExportNumqipao unchanged. Repeating the logout after switching language would also guard against someone later storing the translated strings.

@@ -174,17 +174,16 @@
         public long InviteNum { get; set; }
         public long TotalInviteNum { get; set; } = 20;
         /// <summary>
-        /// Each label is the translated key, then " 0 ", then the translated "Num": if
-        /// "ObjectExport" translates to X and "Num" to Y, the text is "X 0 Y". Logout rebuilds most
-        /// of these the same way.
-        /// </summary>
-        public string ObjectExportNum { get; set; } = "ObjectExport".Translate() + " 0 " + "Num".Translate();
-        public string ObjectExportNumqipao { get; set; } = "ObjectExport".Translate() + " 0 " + "Num".Translate();
-        public string SceneExportExportNum { get; set; } = "SceneExport".Translate() + " 0 " + "Num".Translate();
-        public string FaceExportNum { get; set; } = "FaceExport".Translate() + " 0 " + "Num".Translate();
-        public string MainExportNum { get; set; } = "MainExport".Translate() + " 0 " + "Num".Translate();
-        public string PortraitExportNum { get; set; } = "PortraitExport".Translate() + " 0 " + "Num".Translate();
-        public string GeneralExportNum { get; set; } = "GeneralExport".Translate() + " 0 " + "Num".Translate();
+        /// The export labels start with the zero-count text from ZeroExportLabel. Logout rebuilds
+        /// them with the same method, except ObjectExportNumqipao, which it leaves as it is.
+        /// </summary>
+        public string ObjectExportNum { get; set; } = ZeroExportLabel("ObjectExport");
+        public string ObjectExportNumqipao { get; set; } = ZeroExportLabel("ObjectExport");
+        public string SceneExportExportNum { get; set; } = ZeroExportLabel("SceneExport");
+        public string FaceExportNum { get; set; } = ZeroExportLabel("FaceExport");
+        public string MainExportNum { get; set; } = ZeroExportLabel("MainExport");
+        public string PortraitExportNum { get; set; } = ZeroExportLabel("PortraitExport");
+        public string GeneralExportNum { get; set; } = ZeroExportLabel("GeneralExport");
 
         public int ObjectExportNumber { get; set; }
         public int FaceExportNumber { get; set; }
@@ -211,6 +210,17 @@
         public bool IsRegistering;
         public bool AliPayTorF;
         public bool WxPayTorF;
+
+        /// <summary>
+        /// Builds the text of an export label whose count is zero: the translated key, then " 0 ",
+        /// then the translated "Num". If "ObjectExport" translates to X and "Num" to Y, the text
+        /// for "ObjectExport" is "X 0 Y". Both parts are translated anew on every call.
+        /// </summary>
+        static string ZeroExportLabel(string key)
+        {
+            return key.Translate() + " 0 " + "Num".Translate();
+        }
+
         static public void Logout()
         {
             var user = Instance;
@@ -227,12 +237,12 @@
             // at the end, after the export counters, description and project list are reset.
             Preferences.Set(nameof(Token), null, SharedName);
 
-            user.ObjectExportNum = "ObjectExport".Translate() + " 0 " + "Num".Translate();
-            user.SceneExportExportNum = "SceneExport".Translate() + " 0 " + "Num".Translate();
-            user.FaceExportNum = "FaceExport".Translate() + " 0 " + "Num".Translate();
-            user.MainExportNum = "MainExport".Translate() + " 0 " + "Num".Translate();
-            user.PortraitExportNum = "PortraitExport".Translate() + " 0 " + "Num".Translate();
-            user.GeneralExportNum = "GeneralExport".Translate() + " 0 " + "Num".Translate();
+            user.ObjectExportNum = ZeroExportLabel("ObjectExport");
+            user.SceneExportExportNum = ZeroExportLabel("SceneExport");
+            user.FaceExportNum = ZeroExportLabel("FaceExport");
+            user.MainExportNum = ZeroExportLabel("MainExport");
+            user.PortraitExportNum = ZeroExportLabel("PortraitExport");
+            user.GeneralExportNum = ZeroExportLabel("GeneralExport");
             user.OpenVipDescribe = "OpenVipDescribe1".Translate();
             // Clear empties the existing collection instead of replacing it, so CollectionChanged
             // reaches whoever already holds this instance.
